InstallationGet treats an installation as complete when the row counts of its three property lookups add up to 3. A doubled name row and a missing last update time also add up to 3, so callers can be told the installation was found while one value is only the empty default. When the total is wrong, nothing says which property is at fault.

Completeness should mean that each property is found exactly once. Otherwise count stays 0 with empty outputs, as today, and an informational message to the client names the offending properties. Parameters and the complete-case results must not change.

The procedure runs three property lookups in one batch, and after each one it feeds @@ROWCOUNT into Variables.Count. The first SET assigns, the next two add. Afterwards count is read back and compared with 3, and that single comparison decides whether name, version and lastUpdateTime are copied out or reset to their empty defaults.

The weakness is that a sum forgets where its parts came from. Three is what I get from one row per lookup, but also from two, one and zero in any order, or from three rows in one lookup and none in the others. The check asks whether three rows were touched altogether, while the question that matters is whether each property was there once.

Take a store with two name rows, one version row and no last update time. Under the present lines Count goes 2, 3, 3, the comparison with 3 succeeds, and the caller gets count 1. The last update time starts as SqlDateTime.MinValue and there is no row to supply a real one, so the caller probably sees the empty date presented as a genuine value. Property names are probably meant to be unique in the store, so this needs damaged data, but a found flag is exactly what should hold up when the data is damaged.

The second gap is in the failing branch. With a name row, no version row and a last update time row, Count goes 1, 1, 2, everything is discarded and count becomes 0. That outcome is right, but the total of 2 cannot say whether it was the name, the version or the time that was absent. Somebody running the procedure by hand has to query the store again to learn what the batch already knew.

Both gaps have one cause, so I want one remedy: keep a bit per property instead of a sum. Name gets 1, Version 2 and LastUpdateTime 4, and a bit is set only when @@ROWCOUNT is exactly 1 after that lookup. Complete then means all three bits, which is 7, and no combination of doubled and missing rows can imitate it.

With the first example, the doubled name leaves its bit clear, the version sets 2 and the missing time adds nothing, so Count goes 0, 2, 2. That is not 7, so the caller gets count 0 and the message names Name and LastUpdateTime. With the second example Count goes 1, 1, 5, count is still 0, and the message names Version. A healthy store runs 1, 3, 7 and ends with count 1 and the same three values as before.

A smaller fix would cap each lookup's contribution at one and keep comparing with 3. That closes the false positive, but it still throws away which lookup failed. Separate T-SQL variables for each lookup would keep that knowledge, but the members of Variables are tied by position to the OutputMapping indices and are the output parameters themselves. Another member there would probably change the parameter list that clients send. Reusing Count for the mask inside the batch leaves that contract alone, because StoredProcedure already overwrites count with 1 or 0 before it returns.

The order of statements needs care, since @@ROWCOUNT only describes the statement just before it. Each check therefore stays inside the single SET that directly follows its lookup, as a CASE expression, so nothing can slip in between. I keep the first SET as a plain assignment so that Count never starts from an unset variable, and the other two combine with a bitwise OR. The helper returns only the CASE text as a plain string, so the surrounding Build call receives the same kinds of arguments as now. This still relies on the lookups being statements that report the rows they touched, which the present counting relies on as well.

Two rows for a property have to count as a failure, not as found. Neither row is more trustworthy than the other, and today a doubled row beside two healthy lookups gives 4 and is already rejected. Requiring exactly one row keeps that answer and extends it to the cases where the sum happened to come out at 3. For the same reason the message says the properties were not found exactly once; calling them missing would be wrong for a duplicate.

For the message I use SqlContext.Pipe, which the procedure already uses to run the batch. A text sent there reaches the client as an informational message, not as an error or a result set. The program calls this procedure through ExecuteNonQuery and works from the Output structure, so the extra message should pass it by unless it listens for such messages. Raising an error would be louder, but it would turn an answer that callers already handle, count 0, into an exception. The message has to be built before count is reset to 0, because until then count is the only holder of the mask.

The names in the message come from a flags enumeration whose ToString lists the set members separated by commas. I keep the combination of all three bits as a constant beside the enumeration and not as a member of it. If it were a member, an empty store would be described by the name of that combination instead of by Name, Version, LastUpdateTime, which is the case where the full list helps most. The file header and the comments on the running totals also have to follow, since they describe a sum and a total of 3 that no longer exist.

A test against a small property store should pin down four situations. One row each gives count 1, the three stored values and no message. One property absent gives count 0, empty defaults and a message naming just that one. Two name rows with no last update time give count 0, which is the case that goes wrong today. An empty store gives count 0 and a message naming all three. It is also worth checking one row each for two properties and two rows for the third, to show that a duplicate is rejected and named on its own.

@@ -2,9 +2,11 @@
  * Reads the installation's name, version and last update time from the system property store in
  * one T-SQL batch and returns them as output parameters, with count as a found flag.
  * StoredProcedure checks the client version and builds three property lookups. After each lookup,
- * @@ROWCOUNT is added into the Count variable. The batch runs through the SQL CLR pipe, and Count
- * is read back. Only a total of 3 copies the values out and sets count to 1; any other total
- * resets every output to its empty default and sets count to 0.
+ * @@ROWCOUNT decides whether that property's bit is set in the Count variable: exactly one row
+ * sets it, anything else leaves it clear. The batch runs through the SQL CLR pipe, and Count is
+ * read back. Only a mask with all three bits copies the values out and sets count to 1; any other
+ * mask resets every output to its empty default, sets count to 0 and sends a message that names
+ * the properties that were not found exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +53,66 @@
             [Variable(Direction.Output)]
             LastUpdateTime,
 
+            // Inside the batch Count holds a FoundProperties mask. StoredProcedure turns it into the
+            // 1 or 0 that the caller receives.
             [Variable(Direction.Output)]
             Count
+        }
+
+        /// <summary>
+        /// One bit per property lookup. A bit is set when its lookup touched exactly one row.
+        /// </summary>
+        [Flags]
+        private enum FoundProperties
+        {
+            Name = 1,
+            Version = 2,
+            LastUpdateTime = 4
+        }
+
+        // Kept out of the enum, so that ToString lists the single names even when all bits are set.
+        private const FoundProperties AllProperties =
+            FoundProperties.Name | FoundProperties.Version | FoundProperties.LastUpdateTime;
+
+        /// <summary>
+        /// T-SQL expression that yields the property's bit if the statement just before it touched
+        /// exactly one row, and 0 otherwise.
+        /// </summary>
+        private static string BitIfFound(FoundProperties property)
+        {
+            return string.Format("CASE @@ROWCOUNT WHEN 1 THEN {0} ELSE 0 END", (int)property);
+        }
+
+        /// <summary>
+        /// Message text naming every property whose bit is clear in the mask.
+        /// </summary>
+        private static string DescribeMissing(FoundProperties found)
+        {
+            FoundProperties missing = AllProperties & ~found;
+            return string.Format("Installation properties not found exactly once: {0}.", missing.ToString());
         }
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, out string name, out string version, out DateTime lastUpdateTime, out int count)
         {
             CheckVersion(clientVersion);
-            // The first SET assigns @@ROWCOUNT rather than adding to it, so Count starts from the
-            // first lookup's rows and not from an unset variable. If each lookup touches one row,
-            // Count runs 1, 2, 3.
+            // Each SET must directly follow its lookup, because any statement in between would change
+            // @@ROWCOUNT. The first SET assigns rather than combines, so Count starts from the first
+            // lookup's bit and not from an unset variable. If each lookup touches one row, Count
+            // runs 1, 3, 7.
             string cmdText = Build
             (
                 BuildGetSystemProperty(db.Tables.SystemPropertyItem.SystemName, Variables.Name),
 
-                "SET", Variables.Count, "= @@ROWCOUNT",
+                "SET", Variables.Count, "=", BitIfFound(FoundProperties.Name),
 
                 BuildGetSystemProperty(db.Tables.SystemPropertyItem.SystemVersion, Variables.Version),
 
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SET", Variables.Count, "=", Variables.Count, "|", BitIfFound(FoundProperties.Version),
 
                 BuildGetSystemProperty(db.Tables.SystemPropertyItem.LastUpdateTime, Variables.LastUpdateTime),
 
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");              
+                "SET", Variables.Count, "=", Variables.Count, "|", BitIfFound(FoundProperties.LastUpdateTime));
 
             using (SqlCommand command = CreateCommand(cmdText))
             {
@@ -83,7 +121,7 @@
                 // count must hold a value before it can be passed by ref to GetValue.
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
-                if (3 == count)
+                if (AllProperties == (FoundProperties)count)
                 {
                     name = string.Empty;
                     version = string.Empty;
@@ -97,9 +135,11 @@
                 }
                 else
                 {
-                    // Any other total discards partial data, for example 2 when one property row
-                    // is missing. Every out parameter still gets a value, because C# requires them
-                    // all to be assigned on this path too.
+                    // Any other mask discards partial data, for example 5 when the version row is
+                    // missing. The message is sent first, while count still holds the mask.
+                    SqlContext.Pipe.Send(DescribeMissing((FoundProperties)count));
+                    // Every out parameter still gets a value, because C# requires them all to be
+                    // assigned on this path too.
                     name = string.Empty;
                     version = string.Empty;
                     lastUpdateTime = SqlDateTime.MinValue.Value;
